The control tests mostly follow each control into a state and seldom back out of it. Nothing checks that a re-enabled pump button takes a new press, that the wheel's manual pad and rail flags clear when contact ends, that double taps do nothing while opposite spins are locked, that effects stay audible with only the music off, or that a second tap on the locked recording toggle is refused too. Please cover these. The ground, manual pad and rail contacts should also fail as separate cases, without losing any existing check.

The weakness I see is one of direction. The present assertions are good at showing that a control enters a state, and thin on showing that it leaves the state again or refuses to enter it when it should. A flag that sticks is a typical fault in held buttons and trigger contacts, and several such faults would pass these cases today.

The pump button is the clearest example. The case sets `button.enabled = true` and then asserts that neither `Pressed` nor `PressBeganThisFrame` is set, and there it stops. A button that never listens again after being disabled gives false for both, which is exactly what the assertion wants. So the present lines cannot tell a button that correctly ignores a stale press from one that is permanently dead.

I carry that case on with a real gesture. The old press is released, a frame passes, and a new press is made. With working code `PressBeganThisFrame` and `Pressed` are then both true, after the next frame only `Pressed` is, and after the release `PressEndedThisFrame` is true and `Pressed` is false. A dead button gives false at the first of these checks and fails. I put a frame between the old release and the new press because I don't want to rely on how the button treats both within one frame, nor assert anything about an end flag from a release whose press was ignored.

The wheel contacts have the same gap. At present the wheel enters `Manual Pad`, `onGround && isOnManualPad` is asserted, and then one `Do` call leaves the pad and enters `Rail`. What follows checks `isOverRail`, `onGround` and `lastCollisionLayer`, but never `isOnManualPad`. Suppose the exit forgets to clear that flag: the values are `isOverRail` true, `onGround` false, `lastCollisionLayer` 9 and `isOnManualPad` still true, and every present assertion passes. With the new lines the pad case leaves the pad on its own and requires `onGround || isOnManualPad` to be false, so the stuck flag is caught at the contact that caused it.

`isOverRail` goes unchecked in the same way: the wheel enters the rail and the case ends without it ever leaving. I add that exit and expect both `isOverRail` and `onGround` to be false afterwards. Both expectations rest on `WheelCollision` clearing its flags on exit. That is probably so, given that `onGround` already follows exits, but it is worth confirming against that class when the suite runs.

I could append these checks to the one long contact case, but I prefer to divide it. It already runs from ground through jump, pad and rail to the peg, and a failure at the pad hides everything after it. With separate cases for ground, pad and rail, the failing name says which contact is wrong. The price is two more level starts, which seems fair for this kind of test. A shared setup helper would save only a line or two per case and hide the starting state, so I write the setup out.

Splitting has one trap: each case now begins from a fresh ride. The first case asserts `front.onGround` right after the start, so the wheel begins with a ground contact, and the pad and rail cases must remove it before their own contact can be judged. Otherwise `onGround` on the pad would be true whether or not the pad counts. Both cases therefore begin by leaving `Ground`, and the pad case asserts that the wheel really is off the ground before it touches the pad.

The other trap is losing coverage. The old case goes from pad to rail within one call, and that hand-over is a scenario of its own. I keep it in the rail case, which takes the wheel onto the pad and then makes the same two moves, and I add a check that `isOnManualPad` is gone at that point. The peg checks stay next to the wheel checks, because the contrast between the two on a rail is the point, and they still run while the wheel is over the rail. The ground case loses its peg lookup, since nothing there uses it any more, and gains a landing back on `Ground`, because its name speaks of touching as well as leaving.

For the stick, the existing case ends with a pair of taps turning `oppoSpinEnabled` off, after an earlier pair turned it on. That ride must have opposite spins unlocked for this to work. A missing unlock check would therefore go unnoticed. The new case starts a ride with only `tutorial_1` stored and makes two double taps half a second apart, expecting false after each. Two pairs matter, because one pair alone would not show a toggle that takes effect late. I am assuming the stored unlock is the only gate, which is probably right but should be checked.

On the sound option, setting 2 is only checked for stopped menu music, and setting 3 only for a listener volume of 0. If setting 2 also muted the listener, the present lines would see the pref at 2 and `isPlaying` false and pass, although the player would have lost the effects as well. The new check wants a volume of 1 there, and with that fault it would read 0 and fail. At 3 I also require the music to be still stopped, so that it cannot start up silently.

I also check at 2 and 3 that the label no longer reads SOUND: MUSIC AND EFFECTS. I don't state the exact wording for those two settings, because I only know the text for the first one, and a guessed string would make a brittle test. That the old text disappears is enough to show that the label follows the setting.

The recording toggle is tapped once at present, and one tap says little about a toggle, since a fault may only show on the way back. A second tap has to leave the RECORD REPLAYS: LOCKED label in place and `shouldRecordReplays` unwritten. All of this stays with calls the cases already use, apart from `Assert.DoesNotContain`, which comes with xunit, so no import changes. No existing expectation is loosened; the contact checks are only spread over more cases.

@@ -38,6 +38,17 @@
 			Assert.False(button.Pressed || button.PressBeganThisFrame);
 			button.enabled = true;
 			Assert.False(button.Pressed || button.PressBeganThisFrame);
+			// A press made after that counts again, and holds and ends as usual.
+			UICamera.Release(pump, false);
+			EngineLoop.Frame();
+			UICamera.Press(pump);
+			Assert.True(button.PressBeganThisFrame && button.Pressed);
+			EngineLoop.Frame();
+			Assert.False(button.PressBeganThisFrame);
+			Assert.True(button.Pressed);
+			UICamera.Release(pump, false);
+			Assert.True(button.PressEndedThisFrame);
+			Assert.False(button.Pressed);
 		}
 	}
 
@@ -59,11 +70,24 @@
 	}
 
 	[Fact]
+	public void QuickTapsOnTheStickDoNothingWhileOppositeSpinsAreLocked()
+	{
+		using (Play play = new Play().Stored("tutorial_1").Start().RideLevel(1, 2)) {
+			bikeState bike = Play.Find<bikeState>("2. P3 Player");
+			// Without the stored unlock, neither the first double tap nor a later one turns
+			// opposite spins on.
+			play.Do("tap Joystick", "tap Joystick");
+			Assert.False(bike.oppoSpinEnabled);
+			play.Do("wait 0.5", "tap Joystick", "tap Joystick");
+			Assert.False(bike.oppoSpinEnabled);
+		}
+	}
+
+	[Fact]
 	public void AWheelLeavesAndTouchesTheGroundAsContactsComeAndGo()
 	{
 		using (Play play = new Play().Stored("tutorial_1").Start().RideLevel(1, 2)) {
 			WheelCollision front = Play.Find<WheelCollision>("front_wheel_inAir_trigger");
-			PegCollision peg = Play.Find<PegCollision>("front_peg_inAir_trigger");
 			Assert.True(front.onGround);
 
 			// The wheel stays on the ground while any ground contact remains: leaving Ground while
@@ -72,20 +96,49 @@
 			Assert.True(front.onGround);
 			play.Do("exit front_wheel_inAir_trigger Jump");
 			Assert.False(front.onGround);
+			play.Do("enter front_wheel_inAir_trigger Ground");
+			Assert.True(front.onGround);
+		}
+	}
+
+	[Fact]
+	public void AManualPadHoldsTheWheelOnlyWhileItIsTouched()
+	{
+		using (Play play = new Play().Stored("tutorial_1").Start().RideLevel(1, 2)) {
+			WheelCollision front = Play.Find<WheelCollision>("front_wheel_inAir_trigger");
+			// The ride starts on Ground, so that contact goes first and the pad alone counts.
+			play.Do("exit front_wheel_inAir_trigger Ground");
+			Assert.False(front.onGround || front.isOnManualPad);
 
 			play.Do("enter front_wheel_inAir_trigger Manual Pad");
 			Assert.True(front.onGround && front.isOnManualPad);
+			play.Do("exit front_wheel_inAir_trigger Manual Pad");
+			Assert.False(front.onGround || front.isOnManualPad);
+		}
+	}
+
+	[Fact]
+	public void ARailIsGroundForThePegButNotForTheWheel()
+	{
+		using (Play play = new Play().Stored("tutorial_1").Start().RideLevel(1, 2)) {
+			WheelCollision front = Play.Find<WheelCollision>("front_wheel_inAir_trigger");
+			PegCollision peg = Play.Find<PegCollision>("front_peg_inAir_trigger");
+			play.Do("exit front_wheel_inAir_trigger Ground", "enter front_wheel_inAir_trigger Manual Pad");
+
 			// A rail sets isOverRail but leaves the wheel off the ground. The peg, by contrast,
 			// counts a rail as ground.
 			play.Do("exit front_wheel_inAir_trigger Manual Pad", "enter front_wheel_inAir_trigger Rail");
 			Assert.True(front.isOverRail);
-			Assert.False(front.onGround);
+			Assert.False(front.onGround || front.isOnManualPad);
 			Assert.Equal(9, front.lastCollisionLayer);
 
 			play.Do("enter front_peg_inAir_trigger Rail");
 			Assert.True(peg.onGround);
 			play.Do("exit front_peg_inAir_trigger Rail");
 			Assert.False(peg.onGround);
+
+			play.Do("exit front_wheel_inAir_trigger Rail");
+			Assert.False(front.isOverRail || front.onGround);
 		}
 	}
 
@@ -100,9 +153,14 @@
 			play.Do("tap Sound Button");
 			Assert.Equal(2, play.Pref("SFX_settings"));
 			Assert.False(Play.Find<MusicManager>("MusicManager").menuMusic.isPlaying);
+			// Only the music goes at 2: the listener stays at full volume for the effects.
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.DoesNotContain("SOUND: MUSIC AND EFFECTS", play.Shown());
 			play.Do("tap Sound Button");
 			Assert.Equal(3, play.Pref("SFX_settings"));
 			Assert.Equal(0f, AudioListener.volume);
+			Assert.False(Play.Find<MusicManager>("MusicManager").menuMusic.isPlaying);
+			Assert.DoesNotContain("SOUND: MUSIC AND EFFECTS", play.Shown());
 			play.Do("tap Sound Button");
 			Assert.Equal(1, play.Pref("SFX_settings"));
 			Assert.Equal(1f, AudioListener.volume);
@@ -120,6 +178,10 @@
 			play.Do("wait 1", "tap Settings Button", "wait 1", "tap Record Replays Toggle");
 			Assert.Contains("RECORD REPLAYS: LOCKED", play.Shown());
 			Assert.False(PlayerPrefs.HasKey("shouldRecordReplays"));
+			// A second tap, the way back for a working toggle, is refused as well.
+			play.Do("tap Record Replays Toggle");
+			Assert.Contains("RECORD REPLAYS: LOCKED", play.Shown());
+			Assert.False(PlayerPrefs.HasKey("shouldRecordReplays"));
 		}
 	}
 }
